When deleting an election list fails partway through, its candidates have already been taken off it and stay that way, although the list still exists. Saving the session afterwards would then quietly store a list with no candidates. A failed deletion should leave the candidates standing on the list as before, and the caller should still get the original error. Successful deletions should behave as they do now.

OnDeleting walks a copy of Candidates, sets ElectionListId to null on each one, and only then calls base.OnDeleting. That order is deliberate: the comment says the base deletion should no longer find candidates pointing at the list. The weakness is what happens when something throws after the first reference has been cleared. The exception leaves the method, the list is not deleted, and nothing undoes the unlinking. These are changes on live objects in the session, so a later save by a caller who handled the error would probably write the empty references to the database.

Calling base.OnDeleting first would avoid the problem for errors raised there, but it would break the ordering the comment asks for, and a failure inside the loop would still leave the candidates half detached. Checking beforehand whether the deletion is allowed would mean duplicating rules that belong to the base class. So I keep the order and make the step reversible: the copy of the collection moves into a local array, the loop and the base call sit in a try block, and the catch block sets each candidate's ElectionListId back to this list before rethrowing. A bare throw passes on the same exception with its type and message, so whoever handles deletion errors today gets what they got before.

Take a list with three candidates where base.OnDeleting throws. Today all three end with ElectionListId null and Candidates is empty, while the list itself is still there. With the change, all three point at the list again when the exception reaches the caller. If instead clearing the second candidate throws, today the first is detached and the third is not. Afterwards the first is put back, and the other two are assigned the list they already have, which should have no effect. That is why the array can be walked in full without recording how far the loop got.

When nothing throws, the catch block never runs and the same references are cleared in the same order before the same base call. An empty list passes straight through to the base call. Two limits remain. The restoring only covers errors raised inside this method; a database error that comes later, when the session writes its changes, is outside its reach. The candidates may also still count as modified after being put back, which is probably harmless because the stored reference is the same. I still have to check that assigning ElectionListId on a candidate has no side effects beyond the link, such as a changed position.

The summary at the top of the file describes the detaching, so it should mention the failure case as well. A test should make the base deletion throw for a list with several candidates, then assert that the same exception arrives and that every candidate is still on the list. A second test should pin that a successful deletion leaves the candidates in place without a list.

@@ -2,7 +2,8 @@
  * Stores one list in an election: its name, its vote total, a hand-entered tie-break value and the
  * candidates standing on it. Seats is not stored and is taken from the election's count on each
  * read. Saving fills in a missing position and passes the votes through Election.NotNegative, and
- * deleting a list first detaches its candidates so they remain without it.
+ * deleting a list first detaches its candidates so they remain without it; if an error stops the
+ * deletion at that point, the candidates are put back on the list.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -104,11 +105,24 @@
         // The collection is copied first because clearing each candidate's list reference removes
         // it from Candidates, which would otherwise change the collection while it is being
         // walked; the candidates themselves are kept and only unlinked.
-        foreach (ElectionCandidate candidate in Candidates.ToList()) 
-            candidate.ElectionListId = null;
-        // Runs after the unlinking, so the base deletion no longer finds candidates pointing at
-        // this list.
-        base.OnDeleting();
+        ElectionCandidate[] candidates = Candidates.ToArray();
+        try
+        {
+            foreach (ElectionCandidate candidate in candidates)
+                candidate.ElectionListId = null;
+            // Runs after the unlinking, so the base deletion no longer finds candidates pointing
+            // at this list.
+            base.OnDeleting();
+        }
+        catch
+        {
+            // The list is not deleted after all, so its candidates must not stay detached: a later
+            // save of the session would otherwise store them without their list. Candidates the
+            // loop had not reached yet are simply given the list they already have.
+            foreach (ElectionCandidate candidate in candidates)
+                candidate.ElectionListId = this;
+            throw;
+        }
     }
 
     #endregion
